Photos taken with the camera turned on its side come out wrong when the host scales them before upload. The scaled copy is re-encoded without the original's EXIF data, so the orientation tag is lost. The photo arrives on the server lying on its side, mirrored or upside down. The size limits are also checked against the stored width and height rather than the photo as it should be seen, so a portrait photo can be sized as if it were landscape. Scaled uploads should come out upright and fit within MaxWidth and MaxHeight as viewed. Unscaled uploads should stay untouched.

Right now `OpenPhoto` has two paths. When either limit is 0 it returns `File.OpenRead(path)`, so the exact bytes of the file go to the plug-in, EXIF included. Otherwise it loads the file with `Image.FromFile` and computes a scale from `original.Width` and `original.Height`. It builds a new `Bitmap` of the rounded size and saves that as JPEG into a `MemoryStream`.

The problem is in the second path. Cameras and phones usually store the sensor pixels in one fixed layout and record how the camera was held in EXIF tag 0x0112, the orientation tag. Viewers turn the picture at display time. `Image.FromFile` does not apply that tag; it gives the pixels as stored. The `new Bitmap(original, w, h)` constructor draws the pixels into a fresh bitmap, and the fresh bitmap carries none of the original's property items. So `scaled.Save(stream, ImageFormat.Jpeg)` writes a JPEG with the stored pixel layout and no orientation tag. The server cannot turn the photo back upright, because the information is gone.

There is a second effect on size. Take a portrait photo stored as 4000x3000 with orientation 6, meaning it must be turned a quarter clockwise to be upright. With MaxWidth 1600 and MaxHeight 1200, the present code computes min(1600/4000, 1200/3000) = min(0.4, 0.4) = 0.4 and produces 1600x1200. That copy is sideways, and it is also sized as a landscape image. Turned upright, the photo is 3000 wide and 4000 tall. It should get min(1600/3000, 1200/4000) = min(0.533, 0.3) = 0.3, giving 900x1200. The user chose limits for the photo as they see it, so the fit has to be computed on the upright dimensions.

My fix is to read the orientation tag from the loaded image and apply it to the pixels with `Image.RotateFlip` before anything else happens. The scale is then computed from the rotated `original.Width` and `original.Height`, and the scaled copy is drawn from upright pixels. The JPEG still carries no EXIF, but its pixels are now correct on their own, so that no longer matters. There is also no risk of a viewer rotating the photo a second time: `new Bitmap(original, …)` copies no property items, so no stale orientation tag is written. `RotateFlip` changes the in-memory image only, not the file on disk, and the image is disposed by the existing `using` block.

I considered an alternative: keep the pixels as stored and copy the orientation tag (or all property items) onto the scaled bitmap with `SetPropertyItem`. That would keep the sideways pixels and rely on every receiver honouring EXIF. It would also still compute the fit against the wrong dimensions, so the 900x1200 case above would still come out 1600x1200. Applying the orientation to the pixels fixes both problems.

The mapping from the eight EXIF values to `RotateFlipType` is standard:
- 1 needs nothing.
- 2 is `RotateNoneFlipX`.
- 3 is `Rotate180FlipNone`.
- 4 is `RotateNoneFlipY`.
- 5 is `Rotate90FlipX`.
- 6 is `Rotate90FlipNone`.
- 7 is `Rotate270FlipX`.
- 8 is `Rotate270FlipNone`.

I put this mapping in its own small static method next to `OpenPhoto`. It returns `RotateNoneFlipNone` whenever there is nothing sensible to do, and `OpenPhoto` only calls `RotateFlip` when the answer is something else. I also name the tag id once as a private constant beside `SettingsFile`, with a comment saying why it matters here.

Edge cases in reading the tag come first. Many images have no EXIF at all (PNG, BMP, screenshots, edited files). Calling `GetPropertyItem` for a missing id throws, so I check `PropertyIdList` with `Array.IndexOf` before asking for the item. If the item's `Value` is null or shorter than two bytes, I treat the photo as unrotated rather than throwing. The tag is a SHORT, and GDI+ hands property values over in the machine's byte order, so `BitConverter.ToUInt16(value, 0)` reads it correctly. Any value outside 2 to 8, including 1 and malformed values such as 0 or 9, leaves the photo as stored, which is what the present code does for every photo.

The unscaled path needs no change. When MaxWidth or MaxHeight is 0, the file goes out byte for byte with its orientation tag intact, so the receiver sees the same information a desktop viewer does. Turning those photos in the host would mean re-encoding them, which would defeat the point of "send the original file". The comment above `OpenPhoto` should say explicitly that the original keeps its tag.

Photos that are already small are also affected, in a way that matters. The scale is capped at 1.0, so a 1000x750 photo with orientation 8 under a 1280x1280 limit is still re-encoded today, at 1000x750 and sideways. After the fix it is turned to 750x1000 first. The scale is min(1.0, min(1280/750, 1280/1000)) = 1.0, and it goes out as an upright 750x1000 JPEG. The cap still prevents enlargement; only the dimensions it is applied to have changed. For a photo with no tag, such as the 4000x3000 example in the existing comment, nothing changes: 0.32 and 1280x960 as before. I keep that example and add a note that the sizes are those of the upright photo.

Several comments need mending because the fix makes them incomplete. The file header says each file is opened "sized to fit them", and it should mention that scaled files are turned upright. The one-line summary above `OpenPhoto` says "scaled to fit the chosen size, or the original for 0", and it should say the scaled photo is turned upright and the original keeps its tag. The remark that the scaled copy is always re-encoded as JPEG should add that it loses the source's EXIF data, since that is the reason the orientation must be applied beforehand. Nothing else in `Main` changes. Item ids, the settings file, the session document and the order of outputs all stay as they are.

For a test, I would keep a small JPEG fixture stored as 40x30 with orientation 6 and call `OpenPhoto` with limits 32x24. Today the result decodes as 32x24. After the fix it should decode as 18x24, since min(32/30, 24/40) = 0.6 on the upright 30x40. A pixel of a known colour placed in the stored top-left corner should end up at the top-right. The same fixture with limit 0 should return bytes identical to the file. A PNG with no EXIF under the same limits should produce exactly the size it does today. A JPEG whose orientation value is 0 should be treated as unrotated and not throw.

@@ -2,8 +2,9 @@
  * Acts as the photo manager from the command line, publishing the files named as arguments. It
  * builds a publish session document with one Item per file, loads any saved settings, and lets the
  * plug-in's configuration dialog fill in the session's publish parameters. It then reads MaxWidth
- * and MaxHeight back from the session, opens each file sized to fit them, and passes it to
- * PublishItem under the same item id, printing each outcome. Settings are saved whether or not
+ * and MaxHeight back from the session, opens each file turned upright by its EXIF orientation and
+ * sized to fit them, and passes it to PublishItem under the same item id, printing each outcome.
+ * Settings are saved whether or not
  * configuration succeeded, and a cancelled configuration ends the run before any upload.
  */
 using System;
@@ -28,6 +29,12 @@
         /// directory.
         /// </summary>
         private const string SettingsFile = "ZenphotoPluginSettings.xml";
+
+        /// <summary>
+        /// The EXIF tag that records how the camera was held. Scaled copies are re-encoded without
+        /// any EXIF data, so this tag has to be applied to the pixels before they are scaled.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
 
         /// <summary>
         /// The plug-in shows Windows Forms dialogs, which expect a single-threaded apartment
@@ -94,7 +101,8 @@
             }
         }
 
-        // The photo as the host hands it on: scaled to fit the chosen size, or the original for 0.
+        // The photo as the host hands it on: turned upright and scaled to fit the chosen size, or
+        // the original file for 0, which keeps its own EXIF orientation tag.
         private static Stream OpenPhoto(string path, int maxWidth, int maxHeight)
         {
             if (maxWidth == 0 || maxHeight == 0)
@@ -103,21 +111,66 @@
             }
             using (Image original = Image.FromFile(path))
             {
+                // The pixels are turned upright first, so the limits below apply to the photo as
+                // it is meant to be seen: a portrait photo stored sideways is fitted as a portrait.
+                RotateFlipType upright = GetUprightTransform(original);
+                if (upright != RotateFlipType.RotateNoneFlipNone)
+                {
+                    original.RotateFlip(upright);
+                }
+
                 // The scale is capped at 1.0, so small photos are never enlarged. For example, a
                 // 4000x3000 photo with a 1280x1280 limit gets min(0.32, 0.4267) = 0.32 and becomes
-                // 1280x960.
+                // 1280x960. The sizes are those of the upright photo.
                 double scale = Math.Min(1.0, Math.Min((double) maxWidth / original.Width, (double) maxHeight / original.Height));
                 using (Bitmap scaled = new Bitmap(original, (int) Math.Round(original.Width * scale), (int) Math.Round(original.Height * scale)))
                 {
                     MemoryStream stream = new MemoryStream();
                     // The scaled copy is always re-encoded as JPEG, whatever the source format
-                    // was.
+                    // was, and without the source's EXIF data, which is why the orientation was
+                    // applied to the pixels above.
                     scaled.Save(stream, ImageFormat.Jpeg);
                     // The stream is rewound so the plug-in reads from the first byte; the caller's
                     // using block disposes it.
                     stream.Position = 0;
                     return stream;
                 }
+            }
+        }
+
+        // The turn and flip that bring the stored pixels upright, read from the EXIF orientation
+        // tag. Photos without the tag, or with a value outside 2 to 8, are left as stored.
+        private static RotateFlipType GetUprightTransform(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            // GDI+ hands the SHORT value over in the machine's byte order, whatever order the
+            // file used, which is the order BitConverter reads.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: // mirrored left to right
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3: // upside down
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4: // mirrored top to bottom
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5: // mirrored and turned a quarter anticlockwise
+                    return RotateFlipType.Rotate90FlipX;
+                case 6: // turned a quarter anticlockwise
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7: // mirrored and turned a quarter clockwise
+                    return RotateFlipType.Rotate270FlipX;
+                case 8: // turned a quarter clockwise
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
